Copying owners from another khatian always throws away the owner list already on the form. This includes owners typed in by hand and rows of earlier steps. Two things go wrong because of this. First, if the source khatian has no owners, the form ends up with an empty owner list and no explanation. Second, there is no way to add another khatian's owners to the ones already entered.

When owners are already listed, the user should be asked whether to replace them, add to them, or cancel. When adding, owners that are already listed should not be added a second time, and the user should be told how many were added and how many were left out. A source khatian with no owners should leave the form unchanged and say so.

BtnCopyOwner_Click reads four things from the form: the RS number, the mouza code, the khatian number typed in txtKhatNameToCopy and the selected status. It queries the owners of that source khatian. If the query returns null, it shows the database error and stops, which already protects the list from a failed query. If the query succeeds, it nulls both owner grids, clears txtKhatNameToCopy and calls KhatOwnerList1.Clear() without any condition. It then builds one KhatOwnerListViewItem per returned row, stamped with this khatian's number, EntryEditStep1 and the chosen status. It recomputes totals through LblTotalOwnerAreaTitle_MouseDoubleClick, rebinds both grids and clears the entry fields.

Two problems follow from the unconditional Clear. The first is the empty source. If the typed khatian exists but has no owners, or the number is simply mistyped, dt is not null, so the method goes on. It wipes the list and adds nothing. Suppose the form held three owners and the source has none: afterwards the grid shows zero owners and the user gets no message. The second problem is that copying can only replace. A khatian often shares most of its owners with a neighbouring one and has a few extra ones of its own. Today a user who enters those extras first and then copies loses them. In later steps the list also carries owners from other steps, and those are wiped as well.

The outcome I want is this. An empty source leaves everything untouched and shows an information message. A non-empty current list triggers a three-way question. Yes replaces the list, which is today's behaviour. No appends the copied owners. Cancel, or anything other than Yes or No, leaves the form exactly as it is. When the current list is empty, no question is asked and the method fills the list as it does now. A user copying into a fresh khatian therefore sees no extra dialog.

I considered adding a separate append button or a check box next to the copy box. That needs new controls in the XAML, and this behaviour belongs entirely to the copy action. The file already uses the Xceed MessageBox.Show overload with a MessageBoxButton, a MessageBoxImage and a default MessageBoxResult, and that overload returns the user's choice. A YesNoCancel prompt therefore fits the existing style without touching the layout. I make Cancel the default so that an accidental Enter does not destroy anything.

The order of the checks matters. The query still runs first, so the existing comment about querying before clearing stays true. Next comes the empty-result check, then the prompt, and only then the grids are unbound and the list is touched. In this order, a failed query, an empty source or a cancelled prompt all leave the grids bound and txtKhatNameToCopy still holding the typed number, so the user can correct it and try again. For the empty check I test dt.Tables.Count as well as Rows.Count. The current loop indexes Tables[0] directly, and a result set with no tables should fail politely rather than throw.

Appending raises the question of duplicates. Copying the same source twice, or copying from a khatian that shares owners with this one, would otherwise list the same person twice and double their area in the totals. I define a duplicate in two ways. The first is a non-empty national ID number that matches. The second is a matching owner name together with a matching father's name. Name alone is too weak, because two people with the same name but different fathers are different owners and must both be kept. I pass NID values through UnicodeNumBan2Eng on both sides, because IDs typed on the form may be in Bengali digits while those from the database may not. Names and IDs are trimmed on both sides, the same way the loop already trims ownname and fathernam when it builds the item.

Only owners of the current step should count as already listed. In later steps the list also holds rows of other steps, which DgvOwner_MouseDoubleClick treats as read-only. BtnSaveOwner_Click sends only the rows whose ownver equals EntryEditStep1. If a step-one owner blocked the copy, the current step would never get its own row for that person, and saving would leave them out. So I snapshot KhatOwnerList1.FindAll(x => x.ownver == EntryEditStep1) before the loop and compare against that snapshot.

Comparing against a snapshot, not the live list, has a second effect. Two rows inside the source khatian are never compared with each other. If the source legitimately holds two identical-looking entries, they come across exactly as they would in replace mode. The filter only protects against overlap with what was there before.

In replace mode the snapshot is an empty list and the duplicate test is skipped altogether. Every returned row is added in the same order as now, so Yes behaves exactly like today's copy.

The duplicate test is a small private static helper. It takes the snapshot list and the three trimmed strings and returns whether the owner is already present. It is placed right after the copy handler. I null-coalesce the list items' fields before trimming. Items entered on the form may carry an empty or null NID, and a NullReferenceException here would escape, since this handler has no catch block. The List<> in the signature needs System.Collections.Generic, which the file does not import yet, so the using is added.

Inside the loop I count added and skipped owners. After the existing totals, rebind and BtnClearOwner_Click(null, null) sequence, append mode shows one information message. It gives both counts in Bengali digits through UnicodeNumEng2Ban, matching how the form shows numbers elsewhere. Replace mode shows no summary, as today, because every row is taken and the grid itself shows the result. The totals and sorting comment stays true: LblTotalOwnerAreaTitle_MouseDoubleClick still runs before rebinding and will sort the combined list.

Copied owners keep their source group and serial numbers, as they do today. In append mode those numbers may collide with numbers already used on this khatian. I leave that for the user to correct through the normal edit path. Renumbering automatically would guess at a group structure the form does not define here. The handler's summary comment currently says the method "replaces" the list. It becomes false, so I rewrite it to describe the choice, the append filter and the empty-source case.

Here is an example. Say the current step lists three owners, one of them A with father B. The source khatian returns four rows, one of which is A with father B. Today the result is exactly those four rows. With the new lines, Yes gives the same four rows. No gives six rows: the three existing ones plus three new ones, with the message reporting ৩ added and ১ skipped. Cancel keeps the three. If the source returns zero rows, today the list drops to zero silently. Now the list stays at three, the information message appears, and focus returns to txtKhatNameToCopy.

Tests should cover the following cases. An empty result must leave KhatOwnerList1, both ItemsSource bindings and the copy box unchanged. Cancel must change nothing. Yes must match the old replace result row for row. No must skip a row that matches a current-step owner on NID, and also one that matches on name and father. It must keep a row with the same name but a different father. It must not skip a row that matches only an owner of another step. An empty current list must copy without any prompt.

@@ -3,6 +3,7 @@
 using LandSurveyRpt;
 using LandSurveyUil;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -18,8 +19,11 @@
     public partial class frmEntryKhatian101
     {
         /// <summary>
-        /// Replaces the current owner list with the owners of another khatian. Each copied owner
-        /// gets this khatian's number, the current step and the selected status.
+        /// Copies the owners of another khatian into the current owner list. Each copied owner
+        /// gets this khatian's number, the current step and the selected status. When the list
+        /// already holds owners, the user chooses to replace them, to append the copied owners
+        /// or to cancel. Appending skips owners of the current step that are already listed.
+        /// A source khatian with no owners changes nothing.
         /// </summary>
         private void BtnCopyOwner_Click(object sender, RoutedEventArgs e)
         {
@@ -45,16 +49,45 @@
                 return;
             }
 
+            if (dt.Tables.Count == 0 || dt.Tables[0].Rows.Count == 0)
+            {
+                MessageBox.Show("নির্বাচিত খতিয়ানে কোন মালিকের তথ্য পাওয়া যায় নাই।\nসঠিক খতিয়ান নম্বর দিয়ে পুনরায় চেষ্টা করুণ, ধন্যবাদ।", WpfProcessClass.AppTitle, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
+                txtKhatNameToCopy.Focus(); return;
+            }
+
+            // With owners already listed the user decides: Yes replaces them, No appends the
+            // copied owners, anything else leaves everything as it is. An empty list is filled.
+            var appendOwners = false;
+            if (KhatOwnerList1.Count > 0)
+            {
+                var copyMode = MessageBox.Show("বর্তমান তালিকায় মালিকের তথ্য রয়েছে।\nহ্যাঁ (Yes) - বর্তমান তালিকা মুছে নতুন মালিক যোগ হবে।\nনা (No) - বর্তমান তালিকার সাথে নতুন মালিক যোগ হবে।\nবাতিল (Cancel) - কোন পরিবর্তন হবে না।", WpfProcessClass.AppTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+                if (copyMode != MessageBoxResult.Yes && copyMode != MessageBoxResult.No) return;
+                appendOwners = copyMode == MessageBoxResult.No;
+            }
+
+            // Only owners of the current step count as already listed. Rows of other steps are
+            // read-only here and must not keep the current step from getting its own row.
+            var listedOwners = appendOwners ? KhatOwnerList1.FindAll(x => x.ownver == EntryEditStep1) : new List<KhatOwnerListViewItem>();
+
             dgvOwner.ItemsSource         = null;
             dgvPrimaryOwner.ItemsSource  = null;
             txtKhatNameToCopy.Text       = "";
-            KhatOwnerList1.Clear();
+            if (!appendOwners) KhatOwnerList1.Clear();
 
             // Copied owners take the current khatian's number, not the source khatian's.
             var dtKhatNum = AppCustomFunctions.UnicodeNumBan2Eng(txtKhtNum.Text.Trim());
 
+            int addedOwners   = 0;
+            int skippedOwners = 0;
+
             foreach (DataRow dr in dt.Tables[0].Rows)
             {
+                if (appendOwners && OwnerAlreadyListed(listedOwners, dr["ownname"].ToString().Trim(), dr["fathernam"].ToString().Trim(), dr["nidnum"].ToString().Trim()))
+                {
+                    skippedOwners++;
+                    continue;
+                }
+
                 var khateeOwner = new KhatOwnerListViewItem(dr["rsnum"].ToString(), dr["unitcod"].ToString(), dtKhatNum,
                                         AppCustomFunctions.UnicodeNumEng2Ban(dr["ownrgrp"].ToString()), AppCustomFunctions.UnicodeNumEng2Ban(dr["ownrnum"].ToString()),
                                         EntryEditStep1, dr["ownname"].ToString().Trim(), dr["gender"].ToString().Trim(),
@@ -65,6 +98,7 @@
                                         "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "DarkBlue", "Collapsed");
 
                 KhatOwnerList1.Add(khateeOwner);
+                addedOwners++;
             }
 
             // Totals and sorting must run before rebinding, because that method replaces
@@ -76,6 +110,23 @@
 
             // A null sender keeps group, parent and address fields, as after any internal clear.
             BtnClearOwner_Click(null, null);
+
+            if (appendOwners)
+                MessageBox.Show(string.Format("{0} জন মালিক যোগ করা হয়েছে।\n{1} জন মালিক পূর্বেই তালিকায় থাকায় বাদ দেওয়া হয়েছে।", AppCustomFunctions.UnicodeNumEng2Ban(addedOwners.ToString()), AppCustomFunctions.UnicodeNumEng2Ban(skippedOwners.ToString())), WpfProcessClass.AppTitle, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
+        }
+
+        /// <summary>
+        /// An owner counts as already listed when a non-empty national ID matches, or when both
+        /// the name and the father's name match. For example, two owners with the same name but
+        /// different fathers are both kept. ID digits are compared in English form.
+        /// </summary>
+        private static bool OwnerAlreadyListed(List<KhatOwnerListViewItem> ownerList, string ownname, string fathernam, string nidnum)
+        {
+            var nid = AppCustomFunctions.UnicodeNumBan2Eng(nidnum);
+            if (nid.Length > 0 && ownerList.Exists(x => AppCustomFunctions.UnicodeNumBan2Eng((x.nidnum ?? "").Trim()) == nid))
+                return true;
+
+            return ownerList.Exists(x => (x.ownname ?? "").Trim() == ownname && (x.fathernam ?? "").Trim() == fathernam);
         }
 
         /// <summary>
